The template test goes through the same cycle three times: take a fresh document, let a template fill it, compare node and link counts. All three share one reassigned variable, so a forgotten fresh document would mix two templates' shapes. State that cycle once, so each case shows only its template and expected counts. Every template, count and check stays as it is.

The template test declares one `doc`, fills it from `NTreeTemplate`, checks two counts, then assigns a new document to the same variable and repeats this for `NGraphTemplate` and `NOrganizationChartTemplate`. The three passes differ only in the template and the two expected numbers. The rest is routine, and one part of it matters: the reassignment is what keeps the cases apart. If someone adds a fourth template and leaves that line out, the code still compiles and the counts probably include the previous diagram's shapes.

I want one helper that owns the cycle: it makes the document, runs the template on it, and compares nodes and then links. A helper that only compares the two counts would shorten the assertions but leave the reassignment in the test, which is the fragile part. An xUnit theory fits poorly, because the cases are objects of three different types with different properties and attribute arguments cannot carry them. Splitting the test into three facts would repeat the cycle instead of stating it once.

The helper has to accept any of the three templates. I could type the parameter as a common template base class, but these lines do not name one, and I would rather not depend on it. An `Action<NDocument>` is enough: each case passes a lambda that builds its template and calls `CreateTemplate` on the document it receives. That keeps the call exactly as it is written today and works whether or not `CreateTemplate` returns something. `System` is already imported, so `Action` needs nothing new.

The values carry over directly. For the simple tree with `Levels = 3` and `BranchItems = 2`, the present lines expect 7 nodes and 6 links; the new call passes 7 and 6 and ends in the same two `Assert.Equal` comparisons on a new document. For the 5 by 4 grid the present lines expect 20 nodes and `4 * 4 + 5 * 3`, which is 31 links. I keep that sum as an expression, because the comment beside it explains its terms, and I let the comment mention the 20 nodes too, since both numbers now sit in one call. The organization chart stays at 4 and 3. Nodes are still compared before links, and the cases run in the same order, so a wrong count still stops the test at the same comparison.

One comment elsewhere needs care. The header says every test starts from `NewDocument`, directly or through `SmallTree`. Once the template test gets its documents through another helper, that is too narrow, so I widen it to any helper, with `SmallTree` as the example. The promise that no document is shared between tests still holds. No further test is needed, since this is test code and its existing six comparisons are what must survive. A failure inside the helper should still be easy to place, because the stack trace includes the calling line in the test.

@@ -2,8 +2,8 @@
  * Builds diagram documents in code the way the program does and checks the library behaviours the
  * program relies on: pixel output of image export, saving and loading, undo and redo, automatic
  * layouts, templates, link routing, copying between documents, stacking order, alignment, link
- * bridges and printing. Every test starts from NewDocument, directly or through SmallTree, so no
- * document is shared between tests. Coordinates are millimetres because NewDocument sets that
+ * bridges and printing. Every test starts from NewDocument, directly or through a helper such as
+ * SmallTree, so no document is shared between tests. Coordinates are millimetres because NewDocument sets that
  * unit, and PixelAt and the expected image sizes convert with 25.4 millimetres to the inch.
  */
 using System;
@@ -67,6 +67,16 @@
 			PointF p = new PointF(a.Bounds.X + a.Bounds.Width / 2, a.Bounds.Y + a.Bounds.Height / 2);
 			PointF q = new PointF(b.Bounds.X + b.Bounds.Width / 2, b.Bounds.Y + b.Bounds.Height / 2);
 			return (float)Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y));
+		}
+
+		// Each call gives the template a document of its own, so the counts hold only what that
+		// template made.
+		static void AssertTemplateCreates(Action<NDocument> createTemplate, int nodes, int links)
+		{
+			NDocument doc = NewDocument();
+			createTemplate(doc);
+			Assert.Equal(nodes, doc.Nodes.Count);
+			Assert.Equal(links, doc.Links.Count);
 		}
 
 		#region Export, save/load, undo/redo, tree layout
@@ -274,24 +284,15 @@
 		[Fact]
 		public void Templates_CreateTheirDiagramWithTheGivenCounts()
 		{
-			NDocument doc = NewDocument();
-			new NTreeTemplate { SubTemplate = TreeSubTemplates.SimpleTree, Levels = 3, BranchItems = 2 }.CreateTemplate(doc);
 			// Three levels with two branches each give 1 + 2 + 4 = 7 nodes, with one link per
 			// non-root node.
-			Assert.Equal(7, doc.Nodes.Count);
-			Assert.Equal(6, doc.Links.Count);
-
-			doc = NewDocument();
-			new NGraphTemplate { SubTemplate = GraphSubTemplates.RectangularGrid, Columns = 5, Rows = 4 }.CreateTemplate(doc);
-			Assert.Equal(20, doc.Nodes.Count);
-			// A 5 by 4 grid has 4 horizontal links in each of its 4 rows and 3 vertical links in
-			// each of its 5 columns.
-			Assert.Equal(4 * 4 + 5 * 3, doc.Links.Count);
-
-			doc = NewDocument();
-			new NOrganizationChartTemplate { SubTemplate = OrganizationChartSubTemplates.SingleParentVertical }.CreateTemplate(doc);
-			Assert.Equal(4, doc.Nodes.Count);
-			Assert.Equal(3, doc.Links.Count);
+			AssertTemplateCreates(doc => new NTreeTemplate { SubTemplate = TreeSubTemplates.SimpleTree, Levels = 3, BranchItems = 2 }.CreateTemplate(doc), 7, 6);
+
+			// A 5 by 4 grid has 20 nodes, 4 horizontal links in each of its 4 rows and 3 vertical
+			// links in each of its 5 columns.
+			AssertTemplateCreates(doc => new NGraphTemplate { SubTemplate = GraphSubTemplates.RectangularGrid, Columns = 5, Rows = 4 }.CreateTemplate(doc), 20, 4 * 4 + 5 * 3);
+
+			AssertTemplateCreates(doc => new NOrganizationChartTemplate { SubTemplate = OrganizationChartSubTemplates.SingleParentVertical }.CreateTemplate(doc), 4, 3);
 		}
 
 		[Fact]
